Saving a form always closes it, so anyone who wants to keep working on the record they just created must find it and reopen it. Let individual forms opt to stay open after a save and carry on editing the stored entity. Forms that don't opt in must behave as today.

At the end of a successful save the form raises `Saved` and then calls `navigationService.Close(this, true)` unconditionally. A concrete form has no small switch for this. To stay open it would have to replace the whole save routine, repeating its validation and messages just to drop the last call.

I prefer an overridable property, `CloseOnSave`, defaulting to true. It sits beside `CreatedSuccessMessage` and `UpdatedSuccessMessage`, which already let a form adjust its behaviour with a one-line override. A second command would need a button in every view, and a constructor parameter would affect every derived form. Concrete forms such as those for banks and users override hooks like `CreateModel` and `NotifyModelUpdated`, and those hooks keep their signatures.

Skipping the close is not enough. A form opened to create something still has `IsCreating` set to true after its first save, which is harmless only while the page is about to disappear. If it stays open, `IsCreating` has to follow `model.ExistsInDB`, and the view has to be told that it changed, along with `IsEditing`, `Title` and `SaveButtonText`. I raise these after every save that stays open, not only after a creation, because the title probably contains the entity's name and an update can change that. `Saved` still fires first, so a subscriber sees the same state as before. The two comments that promise closing also need to mention the default.

Take a new bank. Under the present lines, saving raises `Saved` and closes with `true`, and the default gives exactly that. With `CloseOnSave` overridden to false, there is no close call, and `IsCreating` goes from true to false provided the stored model reports `ExistsInDB` as true. Tests should pin down both paths: one close with `true` by default, and for a form that opts out, no close, `IsCreating` false and the four property notifications. A second save on the open form should then update the same entity, not insert another; that rests on `ExistsInDB` and is worth asserting too.

@@ -13,7 +13,7 @@
 {
   /// <summary>
   /// Base create/edit form: validates, creates or updates the model, broadcasts the change, then
-  /// closes. Models must have a public parameterless constructor.
+  /// closes by default. Models must have a public parameterless constructor.
   /// </summary>
   public abstract class BaseFormViewModel<TModel> : ObservableValidator, INavigationPage
     where TModel : Model<TModel>, new()
@@ -99,6 +99,12 @@
     protected virtual string UpdatedSuccessMessage => "Los datos de la entidad se han actualizado.";
 
     /// <summary>
+    /// Obtiene si el formulario se cierra una vez guardado. Si es <c>false</c>, permanece
+    /// abierto editando la entidad guardada.
+    /// </summary>
+    protected virtual bool CloseOnSave => true;
+
+    /// <summary>
     /// Obtiene el texto para el botón de guardar.
     /// </summary>
     public string SaveButtonText => IsCreating ? "Crear " + ModelSingular : "Guardar Cambios";
@@ -198,7 +204,8 @@
     /// <summary>
     /// Guarda los datos del modelo, actualizándolo si existía, sino lo creará. Solo se realiza
     /// el guardado si los datos del modelo son válidos. Además se envía un mensaje de notificación
-    /// alertando de la creación o actualización del modelo. Se cierra el formulario una vez guardado.
+    /// alertando de la creación o actualización del modelo. Se cierra el formulario una vez guardado,
+    /// salvo que <see cref="CloseOnSave"/> sea <c>false</c>.
     /// </summary>
     protected virtual void Save()
     {
@@ -233,7 +240,19 @@
 
       // Subscribers are invoked before closing, while the page is still in navigation.
       Saved?.Invoke(this, new FormSavedEventArgs<TModel>(model));
-      navigationService.Close(this, true);
+
+      if (CloseOnSave)
+      {
+        navigationService.Close(this, true);
+        return;
+      }
+
+      // The page stays open on the stored entity, so a form that was creating now edits it.
+      IsCreating = !model.ExistsInDB;
+      OnPropertyChanged(nameof(IsCreating));
+      OnPropertyChanged(nameof(IsEditing));
+      OnPropertyChanged(nameof(Title));
+      OnPropertyChanged(nameof(SaveButtonText));
     }
 
     /// <summary>
